A TLogistik row exposes its standard mark only as a raw byte and its two template keys only as plain ints. A caller holding several rows must know the magic values and write its own loop to find the standard one, or one usable for an export or a Sendungsdaten import. Let the class answer this: whether a row is the standard, whether it has each template, and which loaded row fits each purpose. For export and import, prefer the standard row if it has the template, otherwise take the first that does. No match gives null. Existing members keep working unchanged.

TLogistik is a thin mapping today. Standard returns the byte from nStandard, and ExportVorlage and SendungsdatenImportVorlage return whatever GetInt32 gives for their columns. The comment on Standard admits the gap: nothing in the class selects a standard row, whereas TKundenGruppe.GetStandard filters its own Standard column for 1. The meaning of the byte therefore lives in a remark about another class, and every consumer has to turn it into a condition alone.

The one use I know of loads a row by Columns.ID, reads Name and URL, and fills URL when it has no content. That works because the key is already known. Once the question becomes which carrier to use when none has been fixed, or which one can feed an export, the raw properties stop being enough, and the answer involves two columns at once.

I start with the meaning of single values. A read-only IsStandard compares Standard with 1, the same value the existing comment gives for TKundenGruppe. I choose equality with 1 over a test for non-zero, because 1 is the only value the code documents as the mark. A row holding 2 is then not standard, which is the stricter reading and keeps the two tables consistent.

The template keys get the same treatment through HasExportVorlage and HasSendungsdatenImportVorlage, which are true for keys above zero. Nothing in the getters says that 0 means no template, so this is an inference: a k-prefixed column holds a key, and real keys are probably positive. How GetInt32 treats a database NULL still has to be checked in WawiTable. If it yields 0, the new properties report no template; if it throws, they throw exactly as the int properties would on the same row.

For the selection itself, the obvious model is a query method like GetStandard on TKundenGruppe. I decide against running a query here. This class works on its own row and holds no connection, and a method that accepts rows the caller has already loaded fits any source, including a filtered list. It also makes the rule testable without a database. The price is that the caller loads the rows first, which is modest because a table of carriers is probably small.

There are three lookups: FindStandard, FindForExport and FindForSendungsdatenImport. They share one private helper, PreferStandard, which walks the rows, skips those that fail the given condition, returns at once on an eligible standard row and remembers the first eligible row as a fallback. Three separate loops would invite the preference rule to drift between export and import, so the rule belongs in one place.

Take two rows in this order: the first with Standard 0 and ExportVorlage 7, the second with Standard 1 and ExportVorlage 0. At present a caller sees the numbers 0, 7, 1 and 0 and has to combine them. With the new members, FindStandard returns the second row, while FindForExport returns the first, because the standard row has no export template and must not win on its mark alone. If the second row had ExportVorlage 4 instead, FindForExport would return it even though the first row comes earlier.

The edges follow from the loop. An empty sequence gives null, and so does one in which no row qualifies; I prefer null to an exception because having no carrier with a template is an ordinary state of the data. If several eligible rows carry the mark, the first in the sequence wins, so the outcome depends on the order the caller supplies. FindStandard has no real fallback: its condition is the mark itself, so it never offers a non-standard row.

Compatibility is simple to keep. Standard stays a byte with its setter, and both template properties stay ints with theirs, so code that reads or writes them compiles and behaves as before. The three boolean properties have no setters on purpose: clearing a template or moving the standard mark is a data decision that should go through the raw column. None of them needs a column registration either, since they derive from values that are already mapped.

Two comments need attention. The summary on Standard becomes false as soon as the class can pick a standard row, so it has to say how the byte is interpreted instead. The header comment describes only the mapping, and a sentence on the lookups keeps it a fair summary. The file also needs System for Func and System.Collections.Generic for IEnumerable, as it has no using directives above the namespace.

Tests should pin down the interpretation and the preference separately. For the properties, Standard values 0, 1 and 2 and template keys 0 and 7 cover the boundaries. For the lookups, I want the standard row placed after a non-standard one, a standard row without the template, two eligible rows without any mark, and an empty list. The import lookup deserves a case where only the export key is set, so that a mix-up of the two columns shows immediately.

@@ -1,8 +1,12 @@
 /*
  * Maps rows of tLogistik onto typed properties. Strings are cast from the indexer, Standard is a
  * byte and the two template keys are int. RegisterColumns binds ID to kLogistik and every other
- * member to its own name behind a c, n or k prefix.
+ * member to its own name behind a c, n or k prefix. The Find methods pick one row out of rows that
+ * are already loaded; they run no query.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Draderel.Wawi.JTL.Table
 {
     public sealed class TLogistik : WawiTable
@@ -14,6 +18,46 @@
         public override string TableName
         {
             get { return "tLogistik"; }
+        }
+
+        /// <summary>
+        /// The first row marked as standard, or null if there is none.
+        /// </summary>
+        public static TLogistik FindStandard(IEnumerable<TLogistik> rows)
+        {
+            return PreferStandard(rows, row => row.IsStandard);
+        }
+
+        /// <summary>
+        /// The row to export with: the standard row if it has an export template, otherwise the
+        /// first row that has one, or null.
+        /// </summary>
+        public static TLogistik FindForExport(IEnumerable<TLogistik> rows)
+        {
+            return PreferStandard(rows, row => row.HasExportVorlage);
+        }
+
+        /// <summary>
+        /// Same choice as FindForExport, made on the template for the Sendungsdaten import.
+        /// </summary>
+        public static TLogistik FindForSendungsdatenImport(IEnumerable<TLogistik> rows)
+        {
+            return PreferStandard(rows, row => row.HasSendungsdatenImportVorlage);
+        }
+
+        private static TLogistik PreferStandard(IEnumerable<TLogistik> rows, Func<TLogistik, bool> eligible)
+        {
+            TLogistik first = null;
+            foreach (TLogistik row in rows)
+            {
+                if (!eligible(row))
+                    continue;
+                if (row.IsStandard)
+                    return row;
+                if (first == null)
+                    first = row;
+            }
+            return first;
         }
 
         public string Name
@@ -29,13 +73,18 @@
         }
 
         /// <summary>
-        /// Standard is the raw byte from nStandard. Nothing in this class selects a standard row,
-        /// unlike TKundenGruppe.GetStandard, which filters its own Standard column for 1.
+        /// Standard is the raw byte from nStandard. IsStandard takes 1 as the mark of a standard
+        /// row, the value TKundenGruppe.GetStandard filters its own Standard column for.
         /// </summary>
         public byte Standard
         {
             get { return GetByte((int)Columns.Standard); }
             set { this[(int)Columns.Standard] = value; }
+        }
+
+        public bool IsStandard
+        {
+            get { return Standard == 1; }
         }
 
         public string AmazonCC
@@ -60,10 +109,23 @@
             set { this[(int)Columns.ExportVorlage] = value; }
         }
 
+        /// <summary>
+        /// Only a key above 0 counts as a template, here and in HasSendungsdatenImportVorlage.
+        /// </summary>
+        public bool HasExportVorlage
+        {
+            get { return ExportVorlage > 0; }
+        }
+
         public int SendungsdatenImportVorlage
         {
             get { return GetInt32((int)Columns.SendungsdatenImportVorlage); }
             set { this[(int)Columns.SendungsdatenImportVorlage] = value; }
+        }
+
+        public bool HasSendungsdatenImportVorlage
+        {
+            get { return SendungsdatenImportVorlage > 0; }
         }
 
         protected override void RegisterColumns()
